The converter can destroy the user's own PDFs when two of its paths lead to the same file. The source and destination are only recognised as identical when they are spelled alike apart from letter case, so report.pdf and .\report.pdf pass as different files. The log path is never compared with either PDF, whether it is given or defaulted. Any run whose source, destination and log are not three different files should be refused before conversion, with a clear message and the invalid option code. The console usage should state the rule. Other runs must behave as today.

The guard against converting a file onto itself compares dst.ToLower() with src.ToLower(). That is a comparison of what the user typed, not of where the paths lead. It handles Out.pdf against out.pdf, but a relative path against its absolute form, or a path with a redundant .\ or ..\ segment, looks like two different files. The guard is there to protect the source, and it misses the most ordinary ways of naming one file twice.

The log path has a similar hole with no guard at all. When /log has no value, the path becomes Path.ChangeExtension(validate ? dst : src, "log") and the code moves on without checking what that path lands on. An explicit path is not compared with anything in this block either. The report is probably opened for writing once conversion is over, so a collision would replace a PDF with report text, or add text to its end when /la is in force.

Take a current directory of C:\docs with /src=report.pdf and /dst=.\report.pdf. The present comparison sees "report.pdf" and ".\report.pdf", finds them unequal and lets the run continue, so the result would probably be copied over the original. Once both sides are resolved they are C:\docs\report.pdf, the existing destination message is printed and the run returns RetCodeInvalidOption.

For the log, take /src=in.pdf, /dst=out.log and a bare /log. The destination extension is odd, but nothing in these lines forbids it. ChangeExtension returns "out.log", which is the destination itself, and today that goes through. With the new check the run stops with a message that the log file path should differ from the destination PDF file path. With /dst=out.pdf the default is "out.log", which matches neither PDF, and the run carries on as before.

I want a single comparison for all three pairs, so I put it in IsSameFile, which resolves both paths with Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase. Extending the ToLower test to the log alone would close one hole and leave the spelling problem in every pair. Ordinal comparison also avoids ToLower's dependence on the current culture, which can make FILE.pdf and file.pdf differ under Turkish rules. The log checks belong after the default has been worked out, inside the same appendLog block, so that explicit and default paths meet the same test.

GetFullPath can throw on a malformed path, and I do not want a new unhandled exception in the argument checks. ResolvePath therefore returns the text as given when it cannot be resolved. Two identically typed malformed paths still compare equal, as they do now, and a single bad path goes on to fail wherever it is used. The log comparison with dst is tied to validate, because that is the mode in which the destination has been checked and is not empty.

This does not follow links, nor does it match a mapped drive with its network path. Catching those would need file identity queries, and the destination often does not exist yet, so I accept that limit and say so in the summary comment. The console usage gains one line about the three paths. The neighbouring /log note says the default name comes from the source, while the code uses the destination when validate is set; that is a separate wording matter and I leave it alone. The text shown for /? lives elsewhere and probably deserves the same sentence later.

Tests should pin down a relative and an absolute spelling of one file as source and destination, a log equal to the source, a log equal to the destination, and the defaulted out.log collision, all returning 2 with both PDFs untouched. They should also cover three distinct paths with /la, which must still append, and a malformed destination, which must not escape the checks as an exception.

@@ -111,9 +111,9 @@
                     return RetCodeInvalidOption;
                 }
 
-                // Comparison ignores letter case, so "Out.pdf" and "out.pdf" count as the same
-                // path and are rejected.
-                if (dst.ToLower() == src.ToLower())
+                // Both paths are resolved first and letter case is ignored, so "Out.pdf",
+                // "out.pdf" and ".\out.pdf" all count as the same file and are rejected.
+                if (IsSameFile(dst, src))
                 {
                     PrintError("The destination PDF file path should be different than the sourc PDF file path");
                     return RetCodeInvalidOption;
@@ -138,6 +138,21 @@
                     log = Path.ChangeExtension(validate ? dst : src, "log");
                     logAppend = false;
                 }
+
+                // A log path that leads to either PDF would replace it with the report or append
+                // text to it. The default path is checked too, e.g. a destination named "a.log"
+                // gives "a.log" as the log.
+                if (IsSameFile(log, src))
+                {
+                    PrintError("The log file path should be different than the source PDF file path");
+                    return RetCodeInvalidOption;
+                }
+
+                if (validate && IsSameFile(log, dst))
+                {
+                    PrintError("The log file path should be different than the destination PDF file path");
+                    return RetCodeInvalidOption;
+                }
             }
             else
                 logAppend = false;
@@ -156,6 +171,31 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns true when both paths lead to the same location once resolved, ignoring letter
+        /// case. Links are not followed, and a mapped drive does not match its network path.
+        /// </summary>
+        static bool IsSameFile(string path1, string path2)
+        {
+            return String.Equals(ResolvePath(path1), ResolvePath(path2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full form of the path, or the path as given when it cannot be resolved, so
+        /// that a malformed path still fails where it is used.
+        /// </summary>
+        static string ResolvePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                return path;
+            }
         }
 
         static void PrintError(string error)
@@ -172,6 +212,7 @@
             Console.WriteLine(" /la: Valid only if the log file path is specified. If this option is not specified the log will be overwritten.");
             Console.WriteLine("Notes");
             Console.WriteLine(" /log: If the path is not specified the log file name will be the name of the source PDF document with the .log extension");
+            Console.WriteLine(" The source, destination and log file paths must refer to three different files.");
             Console.WriteLine("Return Codes");
             Console.WriteLine(" 0: success");
             Console.WriteLine(" 1: error");
